Section grips fail badly when the polyline no longer fits them. If no vertex lies at the grip point, the move and add grips still start a drag, and the first vertex of the section is taken as the one being moved. The remove grip says nothing when the line is down to two vertices, and it tries to delete a vertex number that may no longer exist. In all these cases the section should stay exactly as it was and the command line should say why. Grips that turn out to be outdated should also be refreshed. Dragging the offset grips must keep working as today.

The root of the drag problem is the meaning of `_index`. Its own comment says that it stays 0 when no vertex matches the base point, but 0 is also the perfectly valid index of the first vertex. A failed search and a successful match on the first vertex therefore look identical, and nothing in the jig can tell a grip that it has no vertex to work on.

Both drag grips build the jig from `GripPoint` and go straight into `jig.Editor.Drag(jig)`. The only thing they test is the status that comes back from the drag, so an OK pick counts as success even if the search failed beforehand. As I understand the drawing part of the jig, it writes the cursor point to the vertex at `_index` for the `MainStart` and `Add` types. A missed match then probably drags the start of the section to wherever the user clicks, and the result is saved.

Take a section with vertices (0,0), (10,0) and (20,0). A move grip at (10,0) finds index 1 and all is well, both today and afterwards. Now suppose the middle vertex sits at (12,0) while the grip still stands at (10,0). Today `_index` is 0, the drag starts, and a pick at (15,5) would most likely send the vertex at (0,0) there. With the new lines `_index` is -1, `HasTarget` is false, the transaction is aborted before any drag, and the user reads that no vertex was found at the grip point.

A stale grip is not the only way to miss. The search probably compares coordinates against the global point tolerance, which is very small by default, around 1e-10. Near X = 2,000,000 neighbouring double values lie about 2.3e-10 apart, so a difference in the last bit between two ways of computing the same point is already too large. The add grip is the more exposed one, because its point is a computed position on a segment, whereas the `MainStart` grips are created from `pline.GetPoint3dAt(i)` directly.

The offset grips need care. `Point1` and `Point2` are created at text positions, where normally no vertex lies, so for them a missing match is the ordinary case and not an error. A plain test for a negative index would break them. That is why the jig answers the question through `HasTarget`, which looks at the index only for `MainStart` and `Add` and returns true for every other type. A text grip starts its drag as it does now.

I considered throwing from the jig constructor when nothing matches. That is a poor fit: the constructor also serves the offset grips, and the class attaches an editor event handler that `Dispose` has to remove, so an exception at the wrong moment could leave things half set up. Asking the finished jig inside the existing `using` block is simpler, because the early return still disposes it. Widening the match tolerance is another tempting route, but it changes which vertex gets picked and still leaves the failed case without an answer.

For the add grip, the same question covers two situations. If no segment was recognised, nothing has been inserted and no vertex lies at the grip. If a vertex was inserted but cannot be found again at that point, which might happen on a polyline drawn in a tilted plane, the index is also -1. In both, aborting the transaction discards whatever was done to the polyline, including an insertion. The message says that a vertex could not be added there, which is true of either. Should some existing vertex happen to lie exactly under the grip, it is still found and dragged; that is at least the vertex the user is pointing at.

The remove grip has a different pair of gaps. Its condition, `pline.NumberOfVertices > 2`, rightly refuses to shorten a two-vertex line, but the user clicks and simply sees nothing happen. And once the condition holds, `RemoveVertexAt(VertexNum)` is called with a number fixed when the grip was made. With four vertices left and `VertexNum` 4, the valid indices are 0 to 3, so the call most likely raises an exception out of the grip handler.

With the new lines that second example is caught by the range check and reported as a vertex that no longer exists, before `UpgradeOpen` is reached. A line of two vertices with `VertexNum` 1 gets the message that the section must keep at least two. The vertex count is tested first, so a short line always gets that explanation even if the number is also out of range. These two refusals abort the transaction instead of committing it, which makes no difference to a polyline opened only for read. A null polyline is still passed over quietly, and a valid removal goes through the same two calls.

As for return values, the refusals caused by an outdated grip return `ReturnValue.GetNewGripPoints`, so that the wrong grip should be replaced instead of staying there to fail again. The two-vertex refusal keeps `GripHotToWarm`, since that grip is not necessarily wrong, only not allowed to act.

The texts go to the command line through `WriteMessage`, not a dialog, because a modal box in the middle of grip editing would be intrusive. I keep them together in one small internal class so that the three grips word things alike. They are English literals; the other texts of the program probably come from a language table, and moving these there would be a sensible follow-up that touches other files.

Tests would have to run inside AutoCAD. They should pin down that a move grip with a displaced point leaves every vertex in place, that an add grip away from any segment leaves the vertex count unchanged, and that a remove grip numbered past the end neither throws nor deletes. Equally important are the positive cases: a grip on the first vertex, where the index really is 0, must still drag, and a `Point1` grip with no vertex beneath it must still shift its offset.

@@ -22,6 +22,27 @@
 namespace SPDS.NET.Entities
 {
     /// <summary>
+    /// Command line messages of the section grips, shown when a grip cannot do its work and leaves
+    /// the section as it was.
+    /// </summary>
+    internal static class SectionGripMessage
+    {
+        internal const string VertexNotFound =
+            "Section: no vertex was found at the grip point. The section was not changed.";
+        internal const string VertexNotAdded =
+            "Section: a vertex could not be added at the grip point. The section was not changed.";
+        internal const string VertexGone =
+            "Section: the vertex to remove no longer exists. The section was not changed.";
+        internal const string TooFewVertices =
+            "Section: the line must keep at least two vertices. The section was not changed.";
+
+        internal static void Show(string text)
+        {
+            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + text + "\n");
+        }
+    }
+
+    /// <summary>
     /// Drag jig shared by the move and add grips. It edits the polyline it is given in place, so
     /// the caller's transaction decides whether the changes survive. It subscribes to the editor's
     /// PointMonitor in the constructor, so it must be disposed to detach that handler.
@@ -52,9 +73,9 @@
 
         /// <summary>
         /// Index of the polyline vertex lying at the base point, found once in the constructor; it
-        /// stays 0 when no vertex matches.
-        /// </summary>
-        private readonly int _index;
+        /// stays -1 when no vertex matches, see HasTarget.
+        /// </summary>
+        private readonly int _index = -1;
         /// <summary>
         /// Starting X1, X2, Y1 and Y2 captured before the drag, so each frame offsets from these
         /// values instead of adding displacement on top of the previous frame.
@@ -98,6 +119,25 @@
         public Editor Editor
         {
             get { return _ed; }
+        }
+
+        /// <summary>
+        /// False when the grip type drags a vertex but none lies at the base point; the drag must
+        /// not be started then. The other grip types need no vertex.
+        /// </summary>
+        public bool HasTarget
+        {
+            get
+            {
+                switch (_gripType)
+                {
+                    case GripTypeEnum.MainStart:
+                    case GripTypeEnum.Add:
+                        return _index >= 0;
+                    default:
+                        return true;
+                }
+            }
         }
 
         public SectionClass Section
@@ -242,6 +282,15 @@
 
                     using (var jig = new SectionMoveJig(pline, spds, cf, GripPoint, PointType))
                     {
+                        // Without a vertex at the grip there is nothing to drag, so the grips are
+                        // recomputed and the polyline is left alone.
+                        if (!jig.HasTarget)
+                        {
+                            trans.Abort();
+                            SectionGripMessage.Show(SectionGripMessage.VertexNotFound);
+                            return ReturnValue.GetNewGripPoints;
+                        }
+
                         // The drag loop ends with the user's pick or a cancel, and only OK goes on
                         // to save.
                         var acquire = jig.Editor.Drag(jig);
@@ -337,6 +386,14 @@
                     // cancel aborts the transaction, which also drops the insertion.
                     using (var jig = new SectionMoveJig(pline, spds, cf, GripPoint, PointType))
                     {
+                        // No vertex at the grip point means that the insertion did not succeed.
+                        if (!jig.HasTarget)
+                        {
+                            trans.Abort();
+                            SectionGripMessage.Show(SectionGripMessage.VertexNotAdded);
+                            return ReturnValue.GetNewGripPoints;
+                        }
+
                         var acquire = jig.Editor.Drag(jig);
                         if (acquire.Status != PromptStatus.OK)
                         {
@@ -375,10 +432,25 @@
             using (var trans = entid.Database.TransactionManager.StartOpenCloseTransaction())
             {
                 var pline = trans.GetObject(entid, OpenMode.ForRead, false, true) as Polyline;
-                // A polyline with two vertices or fewer is left as it is, so this grip never
-                // leaves fewer than two; the transaction is committed either way.
-                if (pline != null && pline.NumberOfVertices > 2)
+                if (pline != null)
                 {
+                    // A polyline with two vertices or fewer is left as it is, so this grip never
+                    // leaves fewer than two.
+                    if (pline.NumberOfVertices <= 2)
+                    {
+                        trans.Abort();
+                        SectionGripMessage.Show(SectionGripMessage.TooFewVertices);
+                        return ReturnValue.GripHotToWarm;
+                    }
+
+                    // The polyline may have lost vertices since the grip was created.
+                    if (VertexNum < 0 || VertexNum >= pline.NumberOfVertices)
+                    {
+                        trans.Abort();
+                        SectionGripMessage.Show(SectionGripMessage.VertexGone);
+                        return ReturnValue.GetNewGripPoints;
+                    }
+
                     // Opened for read first and upgraded only when a removal will actually happen.
                     pline.UpgradeOpen();
                     pline.RemoveVertexAt(VertexNum);
